Callback-based state queries deliver their intermediate results on a fixed rhythm: a callback goes out once 2000 items are waiting or one second has passed, whatever the caller is doing. A live view would like smaller, quicker portions, while a bulk consumer would rather have fewer, larger ones. Let the caller of a callback query choose, per request, how many waiting items and how much elapsed time trigger an intermediate callback. Reject a non-positive item count and a negative time with an argument exception. Callers that choose nothing must keep today's rhythm.

The flush decision in the merge loop compares pendingItems.Count with BATCH_SIZE and sw.Elapsed with _refreshRate. The first is a constant of 2000 and the second a readonly field of 1000 milliseconds, so every request gets the same delivery rhythm. RequestInfo already travels with each request and carries its callback, but it has nothing to say about how that callback should be paced. That is the gap: the pacing is a property of the consumer, yet only the facade decides it.

Consider a slow source that yields one item every 100 milliseconds, each with its own begin timestamp. Under the present condition the count never gets near 2000, so the first callback comes only after about a second, with roughly ten items. A view that wants to draw early cannot ask for anything better. With a refresh rate of 200 milliseconds passed in, the same source gives a first callback after about 200 milliseconds with around two items.

The count side behaves similarly. Take groups of three items sharing a timestamp, read quickly enough that the clock plays no part. Today the flush happens when the pending count reaches 2001, the first multiple of three that is at least 2000. With a batch size of 10 the counts run 3, 6, 9, 12, and the flush happens at 12. So the batch size remains a trigger and not a hard cap, because the check runs only when a group closes. I keep that and say so in the parameter documentation, since splitting a group would be a different change.

The values belong on RequestInfo, next to Callback. Making BATCH_SIZE and _refreshRate settable on the facade would be shorter, but a live view and a bulk consumer may well run at the same time against one facade, and each would then disturb the other. Storing them per request avoids that, and because both properties are get-only and assigned in the constructor, the task reading them needs no extra locking. The constant and the field stay as the defaults, and their comments have to say that now.

On the public side I add two optional parameters to the callback form of GetStates. The batch size can default straight to BATCH_SIZE because that is a constant. A TimeSpan cannot be a compile-time constant, so the refresh rate is nullable and null falls back to _refreshRate. The wrapper in the core project calls this method with a request id, a filter and a callback; that call still compiles and ends up with 2000 items and one second, exactly as before. An already compiled caller would need rebuilding, which is probably a given since these projects appear to belong to one program.

Bad values deserve a clear refusal. A batch size of zero or below would make the count test true at every closed group, which looks like a setting but is really a mistake, so it throws ArgumentOutOfRangeException. A negative refresh rate would do the same through the clock and is refused too; that includes Timeout.InfiniteTimeSpan, which is minus one millisecond. Both checks run before the read lock is taken and before a RequestInfo exists, so a refused call leaves nothing behind.

A refresh rate of zero I do allow. It reads naturally as no waiting: sw.Elapsed is always at least zero, so each closed group is delivered at once. At the other end, a caller who cares only about size can pass TimeSpan.MaxValue, and the clock then never triggers in practice. Neither needs a special case in the condition.

Tests should pin down that a call without the new arguments still holds items back until 2000 are pending or a second has passed. With a batch size of 10 and groups of three, and a very long refresh rate, the first callback should carry 12 items. With a zero refresh rate, each closed group should arrive separately. Finally, a batch size of 0 and a negative refresh rate should each throw with the matching parameter name, and a batch size of 1 should be accepted.

@@ -61,10 +61,20 @@
             /// </summary>
             public IEnumerable<ProviderRequestState> ProviderRequestStates => _providerRequestStates.ToArray();
             public CancellationTokenSource CancellationTokenSource { get; }
-
-            public RequestInfo(Action<Guid, IEnumerable<ILantariaStateItem>> callback)
+            /// <summary>
+            /// Number of pending items that triggers an intermediate callback for this request.
+            /// </summary>
+            public int BatchSize { get; }
+            /// <summary>
+            /// Longest wait between callbacks while fewer than BatchSize items are pending.
+            /// </summary>
+            public TimeSpan RefreshRate { get; }
+
+            public RequestInfo(Action<Guid, IEnumerable<ILantariaStateItem>> callback, int batchSize, TimeSpan refreshRate)
             {
                 Callback = callback;
+                BatchSize = batchSize;
+                RefreshRate = refreshRate;
                 CancellationTokenSource = new CancellationTokenSource();
             }
 
@@ -92,8 +102,8 @@
         private static readonly Logger _logger = LoggerProvider.GetLogger("HistoricalStatesFacade");
 
         /// <summary>
-        /// Number of pending items that triggers an intermediate callback in ExecuteRequest,
-        /// alongside _refreshRate.
+        /// Default number of pending items that triggers an intermediate callback in
+        /// ExecuteRequest, alongside _refreshRate; a request can bring its own value.
         /// </summary>
         private const int BATCH_SIZE = 2000;
 
@@ -111,8 +121,9 @@
         private readonly object _requestsLock = new object();
 
         /// <summary>
-        /// Longest wait between callbacks while fewer than BATCH_SIZE items are pending; it is
-        /// checked only when a timestamp group closes.
+        /// Default for the longest wait between callbacks while too few items are pending for a
+        /// batch; a request can bring its own value. It is checked only when a timestamp group
+        /// closes.
         /// </summary>
         private readonly TimeSpan _refreshRate = TimeSpan.FromMilliseconds(1000);
         /// <summary>
@@ -144,14 +155,24 @@
         /// <param name="requestId"></param>
         /// <param name="statesFilter"></param>
         /// <param name="callback"></param>
-        public void GetStates(Guid requestId, StatesFilter statesFilter, Action<Guid, IEnumerable<ILantariaStateItem>> callback)
-        {
+        /// <param name="batchSize">Number of pending items that triggers an intermediate callback. Items with the same
+        /// begin timestamp are never split, so a batch can be larger.</param>
+        /// <param name="refreshRate">Longest wait between callbacks while fewer items are pending, checked whenever all items
+        /// of a begin timestamp are read. Zero delivers each timestamp at once; null uses the default of one second.</param>
+        public void GetStates(Guid requestId, StatesFilter statesFilter, Action<Guid, IEnumerable<ILantariaStateItem>> callback,
+            int batchSize = BATCH_SIZE, TimeSpan? refreshRate = null)
+        {
+            if (batchSize <= 0)
+                throw new ArgumentOutOfRangeException(nameof(batchSize), batchSize, "The batch size must be greater than zero.");
+            if (refreshRate < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(refreshRate), refreshRate, "The refresh rate must not be negative.");
+
             // The read lock keeps the provider map stable while it is scanned; only the scheduling
             // happens under it, while the reading itself runs in the task.
             _lock.EnterReadLock();
             try
             {
-                var requestInfo = new RequestInfo(callback);
+                var requestInfo = new RequestInfo(callback, batchSize, refreshRate ?? _refreshRate);
                 lock (_requestsLock)
                 {
                     // Disconnected providers are left out of the request. Unlike the synchronous
@@ -628,10 +649,10 @@
                         statesCount += currentStateItems.Count;
                         currentStateItems.Clear();
 
-                        // Flushes when 2000 items are waiting or one second has passed since the
-                        // last flush. Both checks run only when a group closes, so a batch can
-                        // exceed BATCH_SIZE by up to one group.
-                        if (pendingItems.Count >= BATCH_SIZE || sw.Elapsed >= _refreshRate)
+                        // Flushes when the request's batch size is reached or its refresh rate has
+                        // passed since the last flush. Both checks run only when a group closes, so
+                        // a batch can exceed the batch size by up to one group.
+                        if (pendingItems.Count >= requestInfo.BatchSize || sw.Elapsed >= requestInfo.RefreshRate)
                         {
                             requestInfo.Callback.Invoke(requestId, pendingItems.ToArray());
                             pendingItems.Clear();
